Shrinking a document while leaving all of its embedded fonts in place means finding and turning off several separate font settings, and any later code that turns one on again silently brings unembedding back. We want one switch, off by default, that keeps every embedded font whatever the individual settings say. While it is on, those settings should read as false; turning it off restores the caller's choices.

The choice of which fonts to strip is spread over four independent booleans: UnembedSimpleFonts, UnembedComplexFonts, UnembedUnusualFonts and UnembedCorruptFonts. Each property simply hands back its own backing field, and the simple, complex and corrupt fields start out true. Someone who wants smaller images and streams but must keep the typefaces exactly as embedded, for print or archiving say, has to know about all of these and clear each one. Missing one leaves part of the unembedding active, and nothing in the class expresses the intent of keeping fonts as a whole.

I add a KeepEmbeddedFonts property, backed by a field that defaults to false, and let the four getters return their stored value only when that field is not set. The simplest alternative is a property whose setter writes all four fields. I reject it because it depends on order: a shared configuration routine that later assigns UnembedUnusualFonts = true would quietly undo the request. It also destroys the caller's selection, so switching back could not restore it. Masking in the getters avoids both problems, since the setters keep storing what they are given.

The getters are also the right place because ReduceSizeInternal reads UnembedSimpleFonts, UnembedComplexFonts and UnembedUnusualFonts through the operation, and the UnembedComplexFonts code reads UnembedCorruptFonts the same way. They therefore receive the effective values without any change of their own. With both the simple and complex settings reading false, the compactor's combined condition on them fails, so the unembedding step is probably skipped entirely; that there is no other path that drops a font still has to be checked there. CompressStreams is deliberately left alone: packing an embedded font's stream more tightly is not the same as removing the font.

On a fresh operation, UnembedSimpleFonts reads true today, and it still does with the new switch untouched. Once KeepEmbeddedFonts is true it reads false, and after KeepEmbeddedFonts goes back to false it reads true again. Likewise, assigning UnembedUnusualFonts = true reads back as true at present; with the switch on the same assignment reads back as false, but the stored true reappears when the switch is cleared. That mismatch between what is assigned and what is read is the one surprise in this design, so the summary of each affected property has to say so. Code that copies settings from one operation to another while the switch is on would copy the masked values, which is another reason to document it.

A test should pin down that all four properties are unaffected while the switch is off, that all four read false while it is on, including one assigned true afterwards, and that clearing it brings back a mixed selection such as simple false and complex true. An end-to-end test should compact a document with embedded fonts with the switch on and confirm the font programs are still present.

@@ -21,6 +21,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool unembedSimpleFonts = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool unembedComplexFonts = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool unembedCorruptFonts = true;
+		/// <summary>
+		/// Overrides the unembed settings when they are read. The values stored for them are not
+		/// altered, so they apply again once this is cleared.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool keepEmbeddedFonts;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool refactorImages = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool compressImages = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool compressStreams = true;
@@ -66,24 +71,34 @@
 			get { return this.pageContents; }
 			set { this.pageContents = value; }
 		}
-		/// <summary>Gets or sets whether to remove fonts that use simple encoding, typically Type1/TrueType.</summary>
+		/// <summary>
+		/// Gets or sets whether to keep every embedded font, whatever the individual unembed settings say.
+		/// The default is false. While this is true UnembedSimpleFonts, UnembedComplexFonts, UnembedUnusualFonts
+		/// and UnembedCorruptFonts all read as false; values assigned to them are remembered and apply again
+		/// when this is set back to false.
+		/// </summary>
+		public bool KeepEmbeddedFonts {
+			get { return this.keepEmbeddedFonts; }
+			set { this.keepEmbeddedFonts = value; }
+		}
+		/// <summary>Gets or sets whether to remove fonts that use simple encoding, typically Type1/TrueType. Reads as false while KeepEmbeddedFonts is true.</summary>
 		public bool UnembedSimpleFonts {
-			get { return this.unembedSimpleFonts; }
+			get { return this.unembedSimpleFonts && !this.keepEmbeddedFonts; }
 			set { this.unembedSimpleFonts = value; }
 		}
-		/// <summary>Gets or sets whether to remove fonts that use complex encoding, typically Type0/CIDfontType0 with CIDOrdering Identity or Japan1-n.</summary>
+		/// <summary>Gets or sets whether to remove fonts that use complex encoding, typically Type0/CIDfontType0 with CIDOrdering Identity or Japan1-n. Reads as false while KeepEmbeddedFonts is true.</summary>
 		public bool UnembedComplexFonts {
-			get { return this.unembedComplexFonts; }
+			get { return this.unembedComplexFonts && !this.keepEmbeddedFonts; }
 			set { this.unembedComplexFonts = value; }
 		}
-		/// <summary>Gets or sets whether to remove fonts that use encodings other than simple or complex.</summary>
+		/// <summary>Gets or sets whether to remove fonts that use encodings other than simple or complex. Reads as false while KeepEmbeddedFonts is true.</summary>
 		public bool UnembedUnusualFonts {
-			get { return this.unembedUnusualFonts; }
+			get { return this.unembedUnusualFonts && !this.keepEmbeddedFonts; }
 			set { this.unembedUnusualFonts = value; }
 		}
-		/// <summary>Gets or sets whether to remove fonts that are manifestly corrupt.</summary>
+		/// <summary>Gets or sets whether to remove fonts that are manifestly corrupt. Reads as false while KeepEmbeddedFonts is true.</summary>
 		public bool UnembedCorruptFonts {
-			get { return this.unembedCorruptFonts; }
+			get { return this.unembedCorruptFonts && !this.keepEmbeddedFonts; }
 			set { this.unembedCorruptFonts = value; }
 		}
 		/// <summary>Gets or sets whether to refactor document images.</summary>
